LightFaceElement gives no usable explanation when an object fails to show up in the light face effect. A missing "RunTime" shader or an absent LightFaceEffect passes in silence, and a missing MeshRenderer or material ends in a bare exception. Changing rtType while the element is registered also goes unmentioned, although removal is then sent to a different render target. Each of these cases should produce one clear console warning that names the object and the cause, without flooding the console while the element waits for an effect. A missing renderer or material should warn instead of throwing. Successful registration stays quiet.

Init has several ways to end without registering anything, and hardly any of them tells the user why. If FindObjectOfType finds no LightFaceEffect, it returns. If Shader.Find comes back empty, it returns as well, and because inited is already true by then, nothing tries again until the component is enabled afresh. From the outside both cases look the same: the mesh is simply not drawn by the effect, and the console is empty.

The renderer and its material are a different kind of gap. The present code takes the result of GetComponent and reads sharedMaterial.shader.name from it in one expression. An object without a MeshRenderer, or with an empty material slot, therefore throws there. The exception points at a line that could have failed for either reason, so the reader has to work out which one applies. Splitting the expression lets each cause have its own message. Returning after the warning is a small change in behaviour, but the end state is the same: inited is set before this point, so the retries have ended either way and no draw call is added.

The shader case deserves the most specific text, because the name that is looked up appears nowhere in the inspector. It is composed from the mesh's shader name plus "RunTime". Take a material whose shader is called "Custom/Face". Under the present lines Shader.Find is asked for "Custom/FaceRunTime", gets null, and Init returns without a word. Under the new lines the same lookup happens with the same string, and the warning says that shader 'Custom/FaceRunTime' was not found. I keep the composed name in a local so that the text logged is exactly the text searched for. The message also mentions the build, since Shader.Find can succeed in the editor and fail in a player that does not include the shader.

The absent effect needs more care, because Init is attempted repeatedly while inited is false. A plain warning in that branch would print on every attempt and bury everything else. Warning on the very first attempt is not right either: the effect may legitimately arrive a little later, for instance from a scene loaded additively, and the retry exists for just that situation. So I count failed lookups and warn when the count equals 60. With an effect that appears on the tenth attempt, nothing is logged. With one that never appears, attempts 1 to 59 are silent, attempt 60 logs once, and later attempts are silent again because the comparison is an equality.

I prefer a count to a timer here. The component also runs in edit mode, where updates come irregularly and play time is not a helpful measure, while a count means the same thing in both modes: this many lookups have failed. The price is that in an idle editor the warning can take a while to arrive. I accept that, since the alternative is a false alarm during ordinary loading.

The last silent case concerns rtType. It is a public field, so it can be changed at any moment, but registration passes the value it has at that time and OnDisable passes the value it has later. If an element registers under one target and the field then moves to another, the removal goes to the second target, and the draw call probably stays behind on the first. I remember the target used at registration and compare it in OnDisable just before the removal. If the two differ, the warning names both. If they match, nothing is printed.

I considered making the removal use the remembered target, which would address the leftover itself. That alters what the render pipeline is asked to do, and it deserves its own look at how the pipeline keeps its lists, so here I only make the situation visible. The removal call keeps its arguments. I also leave OnDestroy alone: Unity calls OnDisable first on an enabled component, so a second check there would only repeat the same message.

The new state has to start clean on each enable. OnEnable already resets inited, so the lookup count and the registered flag are reset beside it. Without the flag reset, an element that was disabled while no effect existed, then enabled and disabled again without registering, could warn about a registration from an earlier round. Resetting the count means that every enable gets its own single warning about a missing effect.

All messages go through one small helper, which prefixes the object's name and passes the component as the log context. Scenes with many such elements are where this matters most, because clicking the message then selects the right object. I use warnings rather than errors throughout: the scene keeps running, and a missing effect may be intentional in a test scene. Success logs nothing.

Tests should pin down the counts as much as the wording. With no effect present, 59 attempts log nothing, the sixtieth logs one warning, and a hundred attempts still total one. An object without a MeshRenderer, and one with an empty material, each give one warning and no exception once an effect exists. A missing runtime shader gives a warning containing the full composed name. Changing rtType after registration and then disabling gives one warning with both targets, while disabling with rtType unchanged gives none.

@@ -32,6 +32,15 @@
         }
     }
     private bool inited = false;
+
+    // The effect may be loaded later than this object, so only a lasting absence is reported.
+    private const int LookupsBeforeWarning = 60;
+    private int failedLookups = 0;
+
+    // The target used at registration, kept to notice a later change of rtType.
+    private bool registered = false;
+    private LightFaceRenderTextureType registeredType;
+
     void Update()
     {
         if (!inited)
@@ -45,6 +54,13 @@
         LightFaceEffect lightEffect = FindObjectOfType<LightFaceEffect>();
         if (lightEffect==null)
         {
+            // Equality keeps this to one message per enable, however long the retries go on.
+            failedLookups++;
+            if (failedLookups == LookupsBeforeWarning)
+            {
+                Warn("is still waiting for an active LightFaceEffect after "
+                    + failedLookups + " lookups.");
+            }
             return;
         }
         // This is set before the shader lookup, so a missing "RunTime" shader ends the retries
@@ -52,9 +68,23 @@
         inited = true;
         lightEffect.ForceStart();
         MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
-        Shader shader = Shader.Find(meshRenderer.sharedMaterial.shader.name + "RunTime");
+        if (meshRenderer == null)
+        {
+            Warn("has no MeshRenderer. Add one, then enable the component again.");
+            return;
+        }
+        Material sharedMaterial = meshRenderer.sharedMaterial;
+        if (sharedMaterial == null)
+        {
+            Warn("has no material on its MeshRenderer. Assign one, then enable the component again.");
+            return;
+        }
+        string shaderName = sharedMaterial.shader.name + "RunTime";
+        Shader shader = Shader.Find(shaderName);
         if (shader == null)
         {
+            Warn("needs shader '" + shaderName + "', which was not found. "
+                + "Check that it exists and is included in the build.");
             return;
         }
 
@@ -66,6 +96,8 @@
         element.material = mat;
         mat.SetFloat("_Density", _density);
         lightEffect.mConst.CustomRenderPiplineAddElement(rtType, element);
+        registered = true;
+        registeredType = rtType;
         this.gameObject.layer = LayerDef.Light_Face;
     }
 
@@ -74,6 +106,8 @@
     {
         // Forces a fresh registration on each enable, matching the removal done in OnDisable.
         inited = false;
+        failedLookups = 0;
+        registered = false;
         Init();
     }
     private void OnDisable()
@@ -83,8 +117,21 @@
         {
             return;
         }
+        if (registered && registeredType != rtType)
+        {
+            Warn("was registered on " + registeredType + " but is being removed from " + rtType
+                + ", so its draw call may stay on " + registeredType
+                + ". Disable the component before changing rtType.");
+        }
         lightEffect.mConst.CustiomRenderPiplineRemoveElement(rtType, element);
     }
+
+    // Passes this component as context, so clicking the message selects the object.
+    private void Warn(string message)
+    {
+        Debug.LogWarning("LightFaceElement '" + name + "' " + message, this);
+    }
+
     private void OnDestroy()
     {
         LightFaceEffect lightEffect = FindObjectOfType<LightFaceEffect>();
